The drag-insertion marker drawn over the timeline effect list is always a red line 2 units thick with red end triangles. The colour and thickness are fixed in static fields, so a list with a different theme, or one where red is easy to miss, cannot change them. Each marker instance should let its owner set the marker's brush and line thickness, and a change should take effect on the next render. An instance left untouched must look exactly as it does today. Invalid thicknesses (negative, NaN, infinite) should be rejected.

Today the adorner's whole appearance comes from two static fields built in the static constructor. `pen` is a frozen `Pen` with `Brushes.Red` and thickness 2. `triangle` is a frozen five-unit path geometry. `OnRender` draws the line with `pen`, and `DrawTriangle` fills the triangle with `pen.Brush`. There is no instance state that affects how the marker looks, so no owner can restyle it. The only thing that varies per instance is `_position`, which `Update` sets.

The owning list control builds the adorner with `new TimelineEffectInsertionAdorner(this, AdornerLayer.GetAdornerLayer(this))` and then only calls `Attach`, `Update` and `Detach`. Whatever I add has to leave that call sequence working and looking the same. So the new settings need defaults equal to today's values: `Brushes.Red` and 2.

An `Adorner` is a `FrameworkElement`, so the natural WPF way to expose per-instance appearance is a pair of dependency properties, `MarkerBrush` and `MarkerThickness`. Plain CLR properties backed by fields would also work. But then I would have to invalidate rendering by hand in each setter, and styles, bindings and animation would not reach them. Registering the properties with `FrameworkPropertyMetadataOptions.AffectsRender` makes WPF call `InvalidateVisual` on the adorner whenever either one changes. `OnRender` then runs again with the new values and nothing has to go through `_adornerLayer`. That also works when the layer is null, although in that case the adorner is never added and nothing shows anyway.

Dependency property defaults are shared across every instance, so a freezable default has to be frozen. `Brushes.Red` already is, so it can serve as the `MarkerBrush` default directly. For thickness I introduce a public constant for the default, set to 2.0. The static constructor then builds `pen` from it instead of the literal 2, which keeps the value in one place. The constant is a plain `const double` used in a field initializer that runs before the static constructor body, so there is no ordering problem.

The static `pen` and `triangle` stay. The triangle's shape does not depend on either new setting, because it is filled only and never stroked. I keep it at its fixed size rather than scaling it with the thickness. Scaling would change the look of existing lists only when someone sets a thickness, and I would rather keep the geometry predictable. The static `pen` becomes the default pen, and it is shared by every instance whose settings still equal the defaults. In the common case, then, the feature costs no allocation at all.

For non-default settings, building a new `Pen` on every render would be wasteful, because `Update` triggers a re-render on every mouse move during a drag. So the instance caches its pen in a new field, and a helper returns it. If the cache is empty, the helper compares the current brush by reference and the thickness by value with the static pen. It reuses the static pen on a match and otherwise builds `new Pen(brush, thickness)`. A shared property-changed callback on both properties clears the cache. `AffectsRender` then causes the next `OnRender`, which rebuilds the pen from the current values.

Freezing the instance pen needs care. Freezing a `Freezable` also freezes the freezable objects it holds. If a caller hands in an unfrozen `SolidColorBrush` that they intend to change later, an unconditional `Freeze` on my pen would freeze their brush behind their back. So I freeze the pen only when the brush is null or already frozen. Otherwise the pen stays unfrozen and keeps pointing at the caller's brush. That costs a little in the rare case and avoids a surprising side effect.

`DrawTriangle` currently reads `pen.Brush` from the static field. I give it a brush parameter, and `OnRender` passes the brush of the pen it just used for the line. The two triangles and the line then always agree, including when `MarkerBrush` is null. In that case the pen's brush is null, `DrawLine` draws nothing visible, and `DrawGeometry` with a null brush and a null pen draws nothing either, so a null brush simply hides the marker. `DrawTriangle` is private and only `OnRender` calls it, so the signature change affects no other code.

Thickness needs validation. A negative, NaN or infinite width makes no sense for a line, so I register a validate-value callback that accepts only finite values at or above zero. With a validator in place, `SetValue` rejects bad input with an `ArgumentException` at the point of assignment rather than failing later inside rendering. Zero is allowed: it gives a line of no visible width, while the triangles still mark both ends. That seems a reasonable way to ask for "triangles only".

With the defaults, the owner constructs the adorner as it does now and never touches the new properties. `MarkerBrush` is `Brushes.Red` and `MarkerThickness` is 2.0. The helper's comparison matches the static pen, so the cache holds that same frozen red pen and `OnRender` draws a red line 2 thick with red triangles, exactly as today. Now suppose the owner sets `MarkerBrush = Brushes.SteelBlue` and `MarkerThickness = 1`. Each assignment clears the cache. On the next render the helper finds a brush reference different from `Brushes.Red`, builds a new pen with SteelBlue and thickness 1, and freezes it because `Brushes.SteelBlue` is frozen. The line and both triangles then come out steel blue. Assigning `MarkerThickness = -1` instead throws at the setter and leaves the previous value and cached pen in place.

Several comments have to stay truthful. The header says the pen and triangle are built once in the static constructor and shared by every instance. That is no longer the whole story, so I rewrite that sentence to name the two settings and their defaults, and to say that a pen for other settings is built per instance on first render and rebuilt when either setting changes. I also add short comments on the static `pen`, marking it as the shared default, and on the new cache field and the freeze decision.

Nothing about position changes. `Update`, `ItemIndexFromPosition`, `PositionFromIndex`, `Attach` and `Detach` keep their code, and the list control's calls get the same results. `OnRender` still runs the line from x 0 to the adorned element's width at `_position`. The triangle calls keep the same points and angles; only the brush they fill with now comes from the instance.

A test should pin down several things. A fresh adorner reports `Brushes.Red` and `DefaultMarkerThickness`. Rendering it uses the shared static pen. Setting a brush and thickness changes what is drawn on the next render. Setting -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentException`. Passing an unfrozen brush leaves that brush unfrozen after a render. Setting the brush back to `Brushes.Red` and the thickness back to 2 returns the adorner to the shared pen.

@@ -3,8 +3,11 @@
  * where a dragged item would be inserted. The owning list control builds it with an adorner layer
  * and calls Attach. It then calls Update with each mouse position, and calls Detach when the drag
  * ends. Update maps the mouse Y to a row index and back to that row's top edge, stores the result
- * in _position, and asks the layer to re-render so OnRender draws there. The pen and the triangle
- * are built once in the static constructor and frozen, and every instance shares them.
+ * in _position, and asks the layer to re-render so OnRender draws there. The line and the end
+ * triangles use MarkerBrush and MarkerThickness, which default to red and DefaultMarkerThickness.
+ * The triangle and the default pen are built once in the static constructor, frozen and shared by
+ * every instance; a pen for other settings is built per instance on first render and rebuilt when
+ * either setting changes.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,8 +19,17 @@
 {
     public class TimelineEffectInsertionAdorner : Adorner
     {
+        /// <summary>
+        /// Line thickness used while MarkerThickness is left at its default.
+        /// </summary>
+        public const double DefaultMarkerThickness = 2.0;
+
+        // Default pen (red, DefaultMarkerThickness), shared by every instance left at the defaults.
         private static Pen pen;
         private static PathGeometry triangle;
+        // Pen for this instance's MarkerBrush and MarkerThickness; null until the next render after
+        // either property changes.
+        private Pen _markerPen;
         /// <summary>
         /// Y offset, in the adorned list's coordinates, where the marker line is drawn; it stays 0
         /// until Update runs.
@@ -34,10 +46,60 @@
             this.IsHitTestVisible = false;
         }
 
+        #region Dependency properties
+        /// <summary>
+        /// Identifies the MarkerBrush property.
+        /// </summary>
+        public static readonly DependencyProperty MarkerBrushProperty =
+            DependencyProperty.Register("MarkerBrush", typeof(Brush), typeof(TimelineEffectInsertionAdorner),
+                new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnMarkerAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the MarkerThickness property.
+        /// </summary>
+        public static readonly DependencyProperty MarkerThicknessProperty =
+            DependencyProperty.Register("MarkerThickness", typeof(double), typeof(TimelineEffectInsertionAdorner),
+                new FrameworkPropertyMetadata(DefaultMarkerThickness, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnMarkerAppearanceChanged),
+                IsValidMarkerThickness);
+
+        /// <summary>
+        /// Brush for the marker line and the triangles at its ends. Defaults to red; null draws nothing.
+        /// </summary>
+        public Brush MarkerBrush
+        {
+            get { return (Brush)GetValue(MarkerBrushProperty); }
+            set { SetValue(MarkerBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the marker line; it must be finite and not negative. The triangles keep their
+        /// size whatever this is.
+        /// </summary>
+        public double MarkerThickness
+        {
+            get { return (double)GetValue(MarkerThicknessProperty); }
+            set { SetValue(MarkerThicknessProperty, value); }
+        }
+
+        private static bool IsValidMarkerThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
+        private static void OnMarkerAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Drop the cached pen; AffectsRender re-renders and OnRender builds a new one.
+            ((TimelineEffectInsertionAdorner)d)._markerPen = null;
+        }
+        #endregion
+
         static TimelineEffectInsertionAdorner()
         {
-            // Initialize the Pen
-            pen = new Pen { Brush = Brushes.Red, Thickness = 2 };
+            // Initialize the default Pen
+            pen = new Pen { Brush = Brushes.Red, Thickness = DefaultMarkerThickness };
             pen.Freeze();
 
             // Initialize the Geometry
@@ -139,16 +201,40 @@
             // The line runs at _position from x 0 to the adorned element's full width.
             pt1.Y = pt2.Y = this._position;
 
-            drawingContext.DrawLine(pen, pt1, pt2);
+            Pen markerPen = this.GetMarkerPen();
+            drawingContext.DrawLine(markerPen, pt1, pt2);
             // The left triangle is unrotated and points inward; the right one is turned 180
-            // degrees so it also points inward.
-            this.DrawTriangle(drawingContext, pt1, 0.0);
-            this.DrawTriangle(drawingContext, pt2, 180.0);
+            // degrees so it also points inward. Both are filled with the line's brush.
+            this.DrawTriangle(drawingContext, markerPen.Brush, pt1, 0.0);
+            this.DrawTriangle(drawingContext, markerPen.Brush, pt2, 180.0);
         }
         #endregion
 
         #region Private Method definitions
-        private void DrawTriangle(DrawingContext drawingContext, Point origin, double angle)
+        private Pen GetMarkerPen()
+        {
+            if (_markerPen != null)
+                return _markerPen;
+
+            Brush brush = this.MarkerBrush;
+            double thickness = this.MarkerThickness;
+
+            // Left at the defaults, share the static frozen pen instead of building another.
+            if (object.ReferenceEquals(brush, pen.Brush) && thickness == pen.Thickness)
+            {
+                _markerPen = pen;
+                return _markerPen;
+            }
+
+            _markerPen = new Pen(brush, thickness);
+            // Freezing the pen would also freeze an unfrozen brush the caller still owns, so only
+            // freeze when the brush is null or already frozen.
+            if (brush == null || brush.IsFrozen)
+                _markerPen.Freeze();
+            return _markerPen;
+        }
+
+        private void DrawTriangle(DrawingContext drawingContext, Brush brush, Point origin, double angle)
         {
             // Translate is pushed before rotate, so the triangle turns about its own tip-base
             // origin and then moves to the point. The two Pops below undo both pushes in reverse
@@ -156,7 +242,7 @@
             drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
             drawingContext.PushTransform(new RotateTransform(angle));
 
-            drawingContext.DrawGeometry(pen.Brush, null, triangle);
+            drawingContext.DrawGeometry(brush, null, triangle);
 
             drawingContext.Pop();
             drawingContext.Pop();
